ChartCoordArray has no way to add a block of new values to the ones it already holds. Code that charts incoming readings must call Add once per value, and each Add notifies the chart twice, or it must rebuild the whole array itself and load it again.

Please provide a public AppendData method that takes an array, places its elements after the existing ones, notifies the chart once and returns the index of the first new element. It should work for the X, Y and Point views, and an empty array should change nothing. Existing members must behave as they do today.

Add does its work in two steps. It sets Length to Length + 1, and then it writes the value through the indexer at Length - 1. The file header says that every mutating call ends with data.DataChanged(), and both of those steps are mutating calls, so one Add produces two notifications. Growing the array by one slot each time also means that the stored doubles are probably copied again for every value.

The other way to get many values in is CopyDataIn, which the chart's data editors use to save a whole edited column. It suits that job because the editor holds the full column. A caller that holds only the newest readings would first have to copy the old data out, join the two arrays and load everything again. What is missing is an operation between the two, which keeps what is stored and takes an array.

I considered making Add accept an array, but I reject that. Add returns the index of one new element and writes through the indexer, so an array argument would change the meaning of an IList member. A loop over Add inside a new method would not help either, because the notifications would remain. I therefore want a separate AppendData that collects the values, hands them to CoordData2 in one step and calls data.DataChanged() once at the end.

The parameter is an object, as in CopyDataIn, so the DorviRoDataConverter constructor is called in the way the class already calls it. A null or a non-array argument throws an ArgumentException with the text "An array is required". A Point view given anything but a PointF[] throws one with the text "PointF array required". Null does not clear anything here, because clearing makes no sense for an append. Both checks run before anything is stored.

Suppose X holds 1, 2, 3 and two readings, 4 and 5, arrive. Today that takes two Add calls and therefore four notifications. With AppendData and an int[] of 4 and 5, Length is 3 on entry, so the method returns 3. Extend gives five slots, the new values are copied in at index 3, and X becomes 1, 2, 3, 4, 5 with one notification.

An X or Y view appends after its own last value, not after the end of the longer coordinate. This matches Add, which also works from the view's own Length. If X has 5 values and Y has 3, appending two values to Y fills indexes 3 and 4, so Y catches up with X. That is what a caller who feeds the two coordinates separately wants.

A Point view needs more care, because X and Y can differ in length or be null. A new point must occupy the same index in both arrays, so the start has to be the combined Length of CoordData2. With 5 X values and 3 Y values, one appended point lands at index 5, and Y gets the hole value at indexes 3 and 4. If X is null, the existing points have only their index as an implied X. Filling those slots with holes would lose it, so I use CreateRamp for the existing length first. With Y at 10, 20 and no X, appending the point (7, 30) gives X as 0, 1, 7 and Y as 10, 20, 30.

For an X or Y view whose type is not fixed, the external type should follow the array's element type, so an int[] leads to int values on later reads. I leave typeSet alone, which is the treatment that a bulk load gets. The order matters, though: assigning _type can rewrite stored hole entries to the hole of the new type. I convert the input first, so that a failed conversion leaves the type untouched, then set the type, and only then store. That way the rewrite cannot touch the values that have just arrived.

An empty array returns the current Length before any conversion. It stores nothing, leaves the type alone and sends no notification, so the header's statement about mutating calls stays true. A caller's double[] is also safe, because AppendValues copies the elements into an array that Extend allocates, and the caller's array never becomes the store. No existing member changes its behaviour; only the comment in Add and the header mention the new route.

Tests should pin the returned index and the stored values for an append to filled and to empty X and Y views, and they should count one DataChanged call per append. For the Point view they should cover equal lengths, a shorter Y and a null X. They should also check that an empty array has no effect, that null and wrong array types throw without altering data, and that an untyped view reports the element type afterwards while a typed one keeps its own.

@@ -2,7 +2,8 @@
  * Exposes one coordinate of chart data as an IList: the X values, the Y values, or a Point view
  * that pairs them as PointF. Values are stored as doubles in a CoordData2 owned by a ChartData2.
  * They are converted to and from the array's external DataType by DorviRoDataConverter. Every
- * mutating call ends with data.DataChanged(). CoordData2 keeps separate X and Y arrays that may be
+ * mutating call ends with data.DataChanged(). CopyDataIn replaces the stored values and AppendData
+ * adds to them, each with one notification. CoordData2 keeps separate X and Y arrays that may be
  * null or of different lengths. Its readers fill gaps with the chart's hole value, or, in
  * GetPoint, with the index when X is absent. FillStyleEditor paints a FillStyle swatch in the
  * property grid.
@@ -333,6 +334,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the elements of an array after the stored ones and returns the index of the first
+		/// new element. The chart is notified once. An empty array changes nothing.
+		/// </summary>
+		public int AppendData(object o)
+		{
+			if (!(o is System.Array))
+			{
+				throw new ArgumentException(C1.Util.Localization.LocalizationManager.GetString("An array is required"));
+			}
+			if (_isPointData && !(o is System.Drawing.PointF[]))
+			{
+				throw new ArgumentException(C1.Util.Localization.LocalizationManager.GetString("PointF array required"));
+			}
+			int first = Length;
+			if (((System.Array)o).Length == 0)
+			{
+				return first;
+			}
+			if (_isPointData)
+			{
+				_CoordData.AppendPointFs((System.Drawing.PointF[])o);
+			}
+			else
+			{
+				DorviRoDataConverter CDC = new DorviRoDataConverter(o);
+				double[] values = CDC.DoubleValArray;
+				// The type is set before the values are stored, because setting it can rewrite
+				// stored holes. As in CopyDataIn, typeSet is not changed.
+				if (!typeSet)
+				{
+					_type = o.GetType().GetElementType();
+				}
+				_CoordData.AppendValues(coordKind, values);
+			}
+			data.DataChanged();
+			return first;
+		}
+
 		public object CopyDataOut()
 		{
 			if (_isPointData)
@@ -479,7 +519,8 @@
 		public int Add(object value)
 		{
 			// The new slot is created first, then written through the indexer, so type inference
-			// and conversion apply as for any assignment.
+			// and conversion apply as for any assignment. Each step notifies the chart, so whole
+			// arrays are better passed to AppendData.
 			Length = Length + 1;
 			this[Length - 1] = value;
 			return Length - 1;
@@ -972,6 +1013,14 @@
 			}
 		}
 
+		internal void AppendValues(CoordKind kind, double[] values)
+		{
+			int start = GetCount(kind);
+			double[] extended = Extend(GetValues(kind), start + values.Length, Hole);
+			values.CopyTo(extended, start);
+			SetValues(kind, extended);
+		}
+
 		internal int GetCount(CoordKind kind)
 		{
 			double[] values = GetValues(kind);
@@ -1143,6 +1192,23 @@
 			{
 				xs[i] = points[i].X;
 				ys[i] = points[i].Y;
+			}
+			xValues = xs;
+			yValues = ys;
+		}
+
+		internal void AppendPointFs(System.Drawing.PointF[] points)
+		{
+			int start = Length;
+			int total = start + points.Length;
+			// New points start after the longer array, and holes fill the gap in the shorter one.
+			// A missing X array becomes an index ramp, so existing points keep their implied X.
+			double[] xs = Extend(xValues == null ? CreateRamp(start) : xValues, total, Hole);
+			double[] ys = Extend(yValues, total, Hole);
+			for (int i = 0; i < points.Length; i++)
+			{
+				xs[start + i] = points[i].X;
+				ys[start + i] = points[i].Y;
 			}
 			xValues = xs;
 			yValues = ys;
